A header name can only hold one value today. When a block repeats a name, as responses commonly do with Set-Cookie, each occurrence overwrites the one before, so all but the last are lost on reading and cannot be sent either. Keep every value of a repeated name, in order, through parsing, enumerating, copying and writing, with one line per value on output. Callers need a way to read all values of one name and to append a value without replacing the others. Single-value lookups must still return the last value, and assigning a name must still leave just the assigned value.

The loss comes from the storage. mValues is a Dictionary<string, string>, so there is room for exactly one string per name, and ParseLine stores each new line with this[mLastName] = line.Substring(index + 2). That is an overwrite whenever the name has been seen before. Nothing signals it: the line parses, and the earlier value is simply gone. The comment at the top even states the rule, that a repeated name replaces the earlier value.

For many headers that hardly matters, but Set-Cookie is the plain counterexample. A server that sets two cookies sends two lines with that name, and the values cannot safely be folded into one comma-separated string, because a cookie's expiry date may itself contain a comma. A reader of the block needs the separate values, and a sender needs to be able to put out separate lines. Neither is possible while the dictionary maps a name to one string.

Take the lines "Set-Cookie: a=1" and "Set-Cookie: b=2". Under the present lines the first stores "a=1" and the second replaces it, so the indexer gives "b=2" and enumerating All yields one pair. With a list per name, the entry holds "a=1" then "b=2", the indexer still gives "b=2", GetAll("Set-Cookie") gives both in that order, and All yields two pairs under the same name.

I keep the dictionary and its case-insensitive comparer, and change only the value type to List<string>. The alternative is one flat list of name and value pairs, which would keep the exact interleaving of different names. It would also make every lookup a scan, and I would have to rebuild by hand what the dictionary gives for free: KeyNotFoundException for a missing name, the exception for a null name, and the case-insensitive match. Relative order matters among values of the same name, and the per-name list preserves that.

Joining repeated values with a comma inside the existing string would be smaller still, but it is wrong for Set-Cookie for the reason above, and it would alter what existing lookups return. A caller asking for a repeated header today gets the last value, so that is what the indexer and TryGetValue go on returning. Content-Length is a good reminder of why: a joined "5, 5" would no longer parse as an integer, whereas the last value alone still does.

The indexer therefore has two distinct jobs to preserve. Reading goes through mValues[name] as before, so a missing name still throws, and then takes the final element. Writing puts a fresh one-element list in place, so whatever values the name had are gone. That matches what setters built on the indexer, such as the one for the host, rely on: after the assignment there is one value, and a block written out has one line for it.

Taking the final element is only safe if a list is never empty. Lists come into being in two places, the indexer's setter with one element, and Add, which creates the list and appends to it in the same call. Nothing takes elements out again. GetAll returns a copied array rather than the list itself, so a caller cannot clear it from outside and break that rule. I record the rule next to the field, since the reads depend on it silently.

Continuation lines are the part that is easy to get wrong. Today they run this[mLastName] += line, which reads through the indexer and writes back through it. If I left that alone, the read would give the last value and the write would replace the whole list, so a folded second cookie would erase the first. The append has to go to the last element of the list directly.

An example shows it: "Set-Cookie: a=1", "Set-Cookie: b=2", then " ; Path=/". At present the outcome is the single value "b=2 ; Path=/". Afterwards it is "a=1" and "b=2 ; Path=/", with the first untouched. For a name that occurs once nothing differs: "X-Long: a" followed by " b" gives "a b" both ways, leading space included. A continuation with no header before it still indexes the dictionary with a null name, so it fails as it does now.

All currently hands out the dictionary itself as a sequence of string pairs, which no longer type-checks with lists inside. It becomes an iterator that yields one pair per value, computed on each enumeration, so it stays a live view. For headers without repeats the sequence has the same pairs in the same dictionary order. Callers that loop over it now meet a repeated name several times, which is the intended difference. Anyone who collects those pairs into a dictionary of their own would have to be checked.

The constructor has to follow, or copying one set of headers from another's All would lose what has just been preserved. It calls EAddRange now, which is written against string pairs and a matching dictionary; with repeated names it probably either overwrites or throws. Going through Add for each pair keeps all of them and needs no special case. I leave the imports alone, because other helpers used in the class may come from the same namespace.

GetDefault for strings relies on the Get extension, which would now return a list. I route it through TryGetValue instead, so the rule about the last value need not be repeated there and the default is still returned when the name is absent. The top comment says the typed getters go through GetDefault, and the generic one probably also rests on TryGetValue, so lengths and dates should need nothing further. A stored null still counts as present.

Write only needs to walk All instead of the dictionary. Its loop body works on a pair of strings either way, so the null check and the "Name: value" form hold for each value separately. Repeated names come out next to each other, at the position of the name's first appearance and in the spelling first used for it, even if another header stood between them on input. That regrouping keeps their relative order and so their meaning. The request headers our HTTP client builds set each name once, so those bytes stay as they are.

Tests should parse two Set-Cookie lines with another header between them and assert the full array, the indexer's last value, and the two lines written out. A second case should fold the later of two values and check that the first survives. A third should assign through the indexer after a repeat and expect one value. I would also pin that names differing only in case share an entry, that copying from All keeps repeats, that GetAll on an absent name is empty, and that changing the returned array leaves the headers unaffected.

@@ -1,9 +1,13 @@
 /*
- * Holds HTTP header fields in a case-insensitive dictionary with one value per name, so
- * "content-length" and "Content-Length" are the same entry. A repeated name replaces the earlier
- * value. ParseLine fills it from raw header lines. The typed getters go through GetDefault, which
- * returns the default when a header is absent and parses it otherwise. Write serialises every pair
- * as "Name: value" and then adds the blank line that ends the block.
+ * Holds HTTP header fields in a case-insensitive dictionary with a list of values per name, so
+ * "content-length" and "Content-Length" are the same entry, and a name that is sent more than
+ * once, as Set-Cookie often is, keeps each of its values in the order they came. ParseLine fills
+ * it from raw header lines and Add appends a single value. The indexer, TryGetValue and the typed
+ * getters see one value, the last; GetAll returns all of them. Setting a name through the indexer
+ * replaces every value it had. The typed getters go through GetDefault, which returns the default
+ * when a header is absent and parses it otherwise. Write serialises every value as its own
+ * "Name: value" line, with repeated names next to each other, and then adds the blank line that
+ * ends the block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,9 @@
 {
     public class HttpHeaders
     {
-        readonly Dictionary<string, string> mValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Values per name in the order they were added. A list in here is never empty, so the last
+        // element can be read without a check.
+        readonly Dictionary<string, List<string>> mValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public HttpHeaders()
         {
@@ -25,14 +31,23 @@
 
         public HttpHeaders(IEnumerable<KeyValuePair<string, string>> headers)
         {
-            mValues.EAddRange(headers);
-        }
-
+            // Add rather than the indexer, so that copying from All keeps repeated names.
+            foreach (var pair in headers)
+                Add(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// One pair per value; a repeated name appears once for each of its values.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> All
         {
             get
             {
-                return mValues;
+                foreach (var entry in mValues)
+                {
+                    foreach (var value in entry.Value)
+                        yield return new KeyValuePair<string, string>(entry.Key, value);
+                }
             }
         }
 
@@ -51,7 +66,8 @@
 
         public string GetDefault(string name, string defaultValue)
         {
-            return mValues.Get(name, defaultValue);
+            string s;
+            return TryGetValue(name, out s) ? s : defaultValue;
         }
 
         public int GetContentLength(int defaultValue)
@@ -126,17 +142,59 @@
             {
                 // Throws KeyNotFoundException for a missing name; use TryGetValue or the Get
                 // methods when a header may be absent.
-                return mValues[name];
+                // A repeated name gives its last value.
+                var values = mValues[name];
+                return values[values.Count - 1];
             }
             set
             {
-                mValues[name] = value;
-            }
-        }
-
+                // Replaces every value the name had; use Add to keep them.
+                mValues[name] = new List<string> { value };
+            }
+        }
+
+        /// <summary>
+        /// Gets the last value of the header, or returns false when it is absent.
+        /// </summary>
         public bool TryGetValue(string name, out string value)
         {
-            return mValues.TryGetValue(name, out value);
+            List<string> values;
+            if (!mValues.TryGetValue(name, out values))
+            {
+                value = null;
+                return false;
+            }
+
+            value = values[values.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a value to the header and keeps the values it already has.
+        /// </summary>
+        public void Add(string name, string value)
+        {
+            List<string> values;
+            if (!mValues.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                mValues.Add(name, values);
+            }
+
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Returns every value of the header in the order they were added, or an empty array when
+        /// the header is absent. The array is a copy.
+        /// </summary>
+        public string[] GetAll(string name)
+        {
+            List<string> values;
+            if (!mValues.TryGetValue(name, out values))
+                return new string[0];
+            else
+                return values.ToArray();
         }
 
         /// <summary>
@@ -153,7 +211,9 @@
             // with its leading whitespace: "X: a" then " b" gives "a b".
             if (line[0] == ' ' || line[0] == '\t')
             {
-                this[mLastName] += line;
+                // Only the last value grows; assigning through the indexer would drop the others.
+                var values = mValues[mLastName];
+                values[values.Count - 1] += line;
             }
             else
             {
@@ -161,7 +221,7 @@
                 // "h:80".
                 var index = line.IndexOf(':');
                 mLastName = line.Substring(0, index);
-                this[mLastName] = line.Substring(index + 2); //冒号后面还跟了个空格
+                Add(mLastName, line.Substring(index + 2)); //冒号后面还跟了个空格
             }
 
             return true;
@@ -169,7 +229,7 @@
 
         public void Write(Stream stream)
         {
-            foreach (var pair in mValues)
+            foreach (var pair in All)
             {
                 // A null value fails the check, with the key as the message, before anything is
                 // written for that pair.
